The text filters in the asset good search treat whatever is typed as one unbroken phrase. Typing "red 15" into the special properties filter misses a good whose colour is red and whose size is 15, and only one plaque number can be looked up at a time. In the description and properties filters, separate words should all be required, in any order. Double quotes should keep a phrase together, and a minus before a later word should exclude it. The plaque filter should accept a comma or semicolon separated list and find any of them. Surrounding spaces should not matter, and single-word searches must keep working.

The three text filters each turn the whole typed text into a single condition. PlakNo and Dsc hand it straight to Condition.MakeLike for {0}.PlakNo and {0}.Name. PropertiesDsc builds an Exists subquery over CAssetProperty, in which a Case on p.ValueIndex picks one of Value0 to Value29 and compares it with the trimmed text between two percent signs. None of them looks inside the text, so a space is just another character to match.

That hurts most in PropertiesDsc. Each property of a good sits in its own value slot, and the subquery asks for one slot that contains everything typed. A user who remembers two facts about a good cannot combine them, because no single slot holds both. Dsc has the milder form of the problem: the words must appear in the name next to each other and in the typed order.

Take "red 15" in PropertiesDsc. Today the comparison is like '%red 15%', so a good with Value3 equal to "red" and Value7 equal to "15" is not found. Under the new rule there are two Exists subqueries, one ending in like '%red%' and one in like '%15%', joined with And. Value3 satisfies the first and Value7 the second, provided property rows of the good's group point at those slots, so the good is found.

The subquery has to be repeated per term. Putting two like tests inside one Exists would still tie both to the same property row, and so to the same slot, which is exactly the limitation I want to remove. The alias p can be reused because each subquery has its own scope. The cost is one more subquery for each extra word; people type a handful of words here, so I accept that, and I drop repeated terms so that "red red" costs no more than "red".

Since the Case text is now needed once per term, I build it a single time from a slot count of 30 instead of keeping thirty spelled-out branches inside a lambda. The branches stay the same, 0 through 29, each mapped to the value with the same number. Only the white space between them changes, from line breaks and indentation to single spaces, which should mean nothing to the query parser. A ValueIndex outside that range still yields NULL and still never matches.

Once spaces separate words, there has to be a way to ask for the old phrase, so a term in double quotes is read as a unit. I keep this strict: a quote only opens a phrase at the start of a term, and only if a closing quote follows. An input such as 15" therefore stays the literal word 15", which matters for goods measured in inches, and an unclosed quote is searched as typed. If nothing usable is left, as with a pair of quotes around nothing, the original text goes to the condition builder just as it does now.

Exclusion is the natural companion: after widening a search to separate words, the user wants to cut unwanted hits. "laptop -broken" becomes a condition for laptop and a Not around the condition for broken. For properties, this means no slot of the good may contain the excluded word, which is the useful reading. I let a minus exclude only when another term comes before it, so "-20" on its own still looks for the literal -20. This also means a plain condition always accompanies the exclusion, so a good with an empty name is not judged by the Not alone.

The minus does change one kind of input deliberately. "laptop -15" used to search for that exact text and now rejects goods containing 15; writing the phrase in quotes restores the literal search. A minus standing alone between spaces, or inside a word as in A-12, is left as text.

For other unquoted inputs the new results include the old ones. If a name or a slot contains a whole phrase, it contains each of its words, so nothing found before is lost; the list only grows. That does rest on MakeLike being a containment test for Name and PlakNo, which its use here suggests but which still has to be checked.

Plaque numbers need a different rule. One good has one plaque, so requiring several at once would nearly always return nothing; a list of plaques means any of them. I split on the comma and the semicolon, in both their Latin and Persian forms, because the labels are Persian and users will type on that keyboard. I do not split on spaces or give the minus a meaning there, since either can plausibly be part of a plaque. "120, 135" today asks for a plaque matching that very text, and afterwards asks for one matching 120 or one matching 135.

The Or makes parentheses essential. The handler merges the form's conditions with the user condition, and an unguarded Or among And terms could let goods past the other filters. Every combination of two or more conditions is therefore wrapped as a whole, and each part is wrapped as well. A single condition passes through untouched, so a one-word search produces the same condition as before, apart from surrounding spaces no longer reaching MakeLike.

I considered using the Merge extension that the handler already calls, but it offers no Or, and I would be guessing at how it brackets its parts. A small join of my own serves both cases. The query dialect already accepts Exists, And and Case here; Not and Or are probably fine too, but I would confirm that against the real query layer before relying on them.

Single quotes need attention only in the property text, where they are doubled today. That stays and now happens per term, so " a'b " still ends in like '%a''b%'. Empty input still gives null for PropertiesDsc, and for the other two the empty value is still passed to MakeLike, so whatever it returns for nothing typed is unchanged.

Tests should pin down the condition strings: one word, two words, a quoted phrase, an unclosed quote, a leading minus, a later minus, and a repeated word for the description and properties filters. For plaques they should cover a single number, a trailing comma, and a list using the Persian comma. One test against data should hold a good whose two matching values sit in different slots, and another should combine a plaque list with a second filter to prove that the Or stays contained.

@@ -3,7 +3,10 @@
  * wires up the search it runs. One chained expression adds the date, number, group tree, holder,
  * location tree, place, center, project and text filters, then a view named Master with its
  * columns, then an async requery handler. Every condition string uses {0} as the placeholder for
- * the alias of the entity being searched. On requery, the handler merges the user condition with
+ * the alias of the entity being searched. The text filters accept several terms at once: the
+ * description and property filters want every word, keep "quoted phrases" together and reject a
+ * later word written as -word, while the plaque filter takes a list and matches any entry of it.
+ * On requery, the handler merges the user condition with
  * the form's conditions, passes the dimension filters separately to
  * CAssetGood.SearchAssetGoodsAsync and returns what that call returns.
  */
@@ -12,17 +15,43 @@
 using Solvorio.Tree;
 using Solvorio.Resource;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Solvorio.Asset
 {
     /// <summary>
-    /// Holds a single extension method, so callers reach it as a call on any IFormFieldContainer
-    /// rather than through the class name. The class keeps no state of its own: each call appends
-    /// to the container it is given, and the kernel settings it needs are read from
-    /// CKernelMgr.Instance() inside the chain.
+    /// Holds a single public extension method, so callers reach it as a call on any
+    /// IFormFieldContainer rather than through the class name. The private members turn the typed
+    /// text of the text filters into conditions. The class keeps no changing state of its own:
+    /// each call appends to the container it is given, and the kernel settings it needs are read
+    /// from CKernelMgr.Instance() inside the chain.
     /// </summary>
     public static class FormFieldExtensions
     {
+        /// <summary>
+        /// How many property values an asset good carries, named Value0, Value1 and so on.
+        /// </summary>
+        private const int PropertyValueCount = 30;
+
+        /// <summary>
+        /// The characters that separate plaque numbers in a list: the comma and the semicolon,
+        /// each in its Latin and its Persian form.
+        /// </summary>
+        private static readonly char[] PlakSeparators = { ',', ';', '\u060C', '\u061B' };
+
+        /// <summary>
+        /// The CASE expression that picks the value a CAssetProperty row p refers to. A ValueIndex
+        /// without a matching value makes it yield NULL, which never matches.
+        /// </summary>
+        private static readonly string PropertyValueCase =
+            "(Case p.ValueIndex"
+            + string.Concat(
+                Enumerable.Range(0, PropertyValueCount)
+                    .Select(i => " When " + i + " then {0}.Value" + i)
+            )
+            + " End)";
+
         /// <summary>
         /// Adds the asset-good search fields and view to source and returns the container the chain
         /// produces. The two tree factories are the lookup sources for the group filter and the
@@ -31,7 +60,9 @@
         /// fixed account types, also with check-box selection. The Master view adds the place,
         /// center and project columns only when CKernelMgr.Instance() reports that dimension in
         /// use, and it formats TotalValue with the kernel DecimalFormat and marks that column for
-        /// totals. The field names Location and Responsible are the keys the requery handler reads
+        /// totals. The PlakNo, Dsc and PropertiesDsc texts may each hold several terms, which
+        /// MakePlakNoCondition and MakeTermsCondition take apart.
+        /// The field names Location and Responsible are the keys the requery handler reads
         /// back.
         /// </summary>
         public static IFormFieldContainer AddAssetGoodSideView(
@@ -40,13 +71,12 @@
             ITreeFactory<CAssetLocation> assetLoactionTreeFactore)
         {
             // The fields build their conditions in different ways. The date and number fields
-            // point at GainDate and AssetNo. PlakNo and Dsc produce a LIKE on PlakNo and Name. The
-            // account and location lambdas return null, so their filters reach the search only
-            // through the requery handler. PropertiesDsc returns null for empty input. Otherwise
-            // it builds an Exists subquery over the CAssetProperty rows of the same asset group,
-            // where ValueIndex picks one of Value0 to Value29 and that value must contain the
-            // trimmed text. Single quotes are doubled, so the input " a'b " becomes like '%a''b%'.
-            // A ValueIndex outside 0 to 29 makes the CASE yield NULL, which never matches.
+            // point at GainDate and AssetNo. The account and location lambdas return null, so
+            // their filters reach the search only through the requery handler. PlakNo produces
+            // one LIKE on PlakNo for each listed plaque number and accepts any of them. Dsc
+            // produces one LIKE on Name for each term and wants all of them. PropertiesDsc does
+            // the same with one Exists subquery for each term, so the terms may be found in
+            // different property values of the same asset good.
             return source
 
                 .AddDocDate("{0}.GainDate")
@@ -99,17 +129,20 @@
                 .AddText(
                     "PlakNo",
                     "شماره پلاك".Translate(),
-                    v => Condition.MakeLike("{0}.PlakNo", v?.ToString())
+                    v => MakePlakNoCondition(v?.ToString())
                 )
                 .AddText(
                     "Dsc",
                     "شرح شامل".Translate(),
-                    v => Condition.MakeLike("{0}.Name", v?.ToString())
+                    v => MakeTermsCondition(
+                        v?.ToString(),
+                        term => Condition.MakeLike("{0}.Name", term)
+                    )
                 )
                 .AddText(
                     "PropertiesDsc",
                     "مشخصات ويژه شامل".Translate(),
-                    v => (CalrenorOther.Empty(v?.ToString()) ? null : "Exists (Select p.ID From CAssetProperty p Where p.AssetGroup.ID={0}.AssetGroup.ID And \r\n                            (Case p.ValueIndex \r\n                            When 0 then {0}.Value0\r\n                            When 1 then {0}.Value1\r\n                            When 2 then {0}.Value2\r\n                            When 3 then {0}.Value3\r\n                            When 4 then {0}.Value4\r\n                            When 5 then {0}.Value5\r\n                            When 6 then {0}.Value6\r\n                            When 7 then {0}.Value7\r\n                            When 8 then {0}.Value8\r\n                            When 9 then {0}.Value9\r\n                            When 10 then {0}.Value10\r\n                            When 11 then {0}.Value11\r\n                            When 12 then {0}.Value12\r\n                            When 13 then {0}.Value13\r\n                            When 14 then {0}.Value14\r\n                            When 15 then {0}.Value15\r\n                            When 16 then {0}.Value16\r\n                            When 17 then {0}.Value17\r\n                            When 18 then {0}.Value18\r\n                            When 19 then {0}.Value19\r\n                            When 20 then {0}.Value20\r\n                            When 21 then {0}.Value21\r\n                            When 22 then {0}.Value22\r\n                            When 23 then {0}.Value23\r\n                            When 24 then {0}.Value24\r\n                            When 25 then {0}.Value25\r\n                            When 26 then {0}.Value26\r\n                            When 27 then {0}.Value27\r\n                            When 28 then {0}.Value28\r\n                            When 29 then {0}.Value29\r\n                            End) \r\n                            like '%" + (v?.ToString()?.Trim()?.Replace("'", "''")) + "%')")
+                    v => MakeTermsCondition(v?.ToString(), MakePropertyCondition)
                 )
                 .AddView(
                 new FormView
@@ -279,7 +312,9 @@
               {
                   // asscond starts from the condition CAssetGood.GetUserCondition returns for the
                   // {0} alias and merges in the conditions of the form's own fields, which include
-                  // the PlakNo, Dsc and PropertiesDsc text built above. Location and Responsible
+                  // the PlakNo, Dsc and PropertiesDsc text built above. Several terms in one text
+                  // arrive as one parenthesised condition, so the Or between plaque numbers
+                  // cannot reach the conditions merged next to it. Location and Responsible
                   // are indexed without null checks because this method adds both fields
                   // unconditionally. The user transfer condition goes into the second argument
                   // rather than into asscond. Each CAssetGood instance here is created only so
@@ -302,5 +337,153 @@
                   ));
               });
         }
+
+        /// <summary>
+        /// Builds the plaque filter. The text may list several plaque numbers, and an asset good
+        /// matches when its plaque is like any of them. Spaces and minus signs inside an entry
+        /// belong to the plaque number. Text without any entry goes to MakeLike as it is.
+        /// </summary>
+        private static string MakePlakNoCondition(string text)
+        {
+            string[] plaks = text?.Split(PlakSeparators)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (plaks == null || plaks.Length == 0)
+                return Condition.MakeLike("{0}.PlakNo", text);
+
+            return JoinConditions(
+                plaks.Select(p => Condition.MakeLike("{0}.PlakNo", p)),
+                "Or"
+            );
+        }
+
+        /// <summary>
+        /// Builds the condition that an asset good has a property value containing the term. It
+        /// returns null for an empty term. Otherwise it is an Exists subquery over the
+        /// CAssetProperty rows of the same asset group. Single quotes are doubled, so the term
+        /// " a'b " becomes like '%a''b%'.
+        /// </summary>
+        private static string MakePropertyCondition(string term)
+        {
+            if (CalrenorOther.Empty(term))
+                return null;
+
+            return "Exists (Select p.ID From CAssetProperty p Where p.AssetGroup.ID={0}.AssetGroup.ID And "
+                + PropertyValueCase
+                + " like '%" + term.Trim().Replace("'", "''") + "%')";
+        }
+
+        /// <summary>
+        /// Splits text into terms, builds a condition for each with makeCondition and requires
+        /// all of them, negating those of excluded terms. Text without any term is passed to
+        /// makeCondition as it is, which then decides what empty input means.
+        /// </summary>
+        private static string MakeTermsCondition(string text, Func<string, string> makeCondition)
+        {
+            List<SearchTerm> terms = ParseSearchTerms(text);
+            if (terms.Count == 0)
+                return makeCondition(text);
+
+            List<string> conditions = new List<string>();
+            foreach (SearchTerm term in terms)
+            {
+                string condition = makeCondition(term.Text);
+                if (term.IsExcluded && !string.IsNullOrEmpty(condition))
+                    condition = "Not (" + condition + ")";
+
+                conditions.Add(condition);
+            }
+
+            return JoinConditions(conditions, "And");
+        }
+
+        /// <summary>
+        /// Joins the non-empty conditions with the given operator. A single condition is returned
+        /// unchanged; several are wrapped in parentheses, each one and the whole.
+        /// </summary>
+        private static string JoinConditions(IEnumerable<string> conditions, string operatorName)
+        {
+            List<string> parts = conditions.Where(c => !string.IsNullOrEmpty(c)).ToList();
+            if (parts.Count < 2)
+                return parts.FirstOrDefault();
+
+            return "((" + string.Join(") " + operatorName + " (", parts) + "))";
+        }
+
+        /// <summary>
+        /// Reads the terms of a text in order, leaving out repeated ones. A minus directly before
+        /// a term excludes it, but only after an earlier term, so that the text -20 alone still
+        /// searches for -20.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                bool isExcluded = text[index] == '-'
+                    && terms.Count > 0
+                    && index + 1 < text.Length
+                    && !char.IsWhiteSpace(text[index + 1]);
+                if (isExcluded)
+                    index++;
+
+                string termText = ReadTerm(text, ref index);
+                if (termText.Length > 0
+                    && !terms.Any(t => t.IsExcluded == isExcluded && t.Text == termText))
+                    terms.Add(new SearchTerm(termText, isExcluded));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the term that starts at index and moves index behind it. A term that opens with
+        /// a double quote runs to the closing one; without a closing quote, and in any other
+        /// place, a double quote is an ordinary character of the word.
+        /// </summary>
+        private static string ReadTerm(string text, ref int index)
+        {
+            int start = index;
+            int closing = text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+            if (closing >= 0)
+            {
+                index = closing + 1;
+                return text.Substring(start + 1, closing - start - 1).Trim();
+            }
+
+            while (index < text.Length && !char.IsWhiteSpace(text[index]))
+                index++;
+
+            return text.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// One word or quoted phrase of a text filter, and whether it must be absent.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
+        }
     }
 }
